In the hero's equipment area, the bracelet and brooch slots disappear when their content check returns false, but they never come back. If the check returns true again while the same area is still alive, the slot stays hidden until the area is rebuilt, and the player cannot see or touch gear in it.

Both slots should follow their content checks in both directions. A slot that returns should show whatever is equipped there at that moment. The grid should be laid out for the slots that are showing whenever one appears or disappears, and left alone otherwise.

The update method asks ContentsHideInfo about CN_Bracelet and CN_Brooch on every call. When an answer is false it calls _SetHideSlot for that part, and _SetHideSlot does a single thing: SetActive(false) on the slot's game object. When the answer is true, nothing happens at all. The check is polled continuously, yet only one of its two answers has any effect, so the hidden state is a one-way door.

Take the bracelet over three calls where the check gives true, false, true. Under the present lines the first call leaves the slot active, the second deactivates it, and the third skips the branch, so the slot is still inactive while its content is available. With the new lines the first call finds the slot already in the wanted state, the second deactivates it, and the third activates it again. The brooch goes through the same sequence independently.

The cause is the shape of the helper, which can only hide. The smallest repair would be an else branch in update that calls SetActive(true), but that would set the state on every call and give me no way to know when something really changed. I need that knowledge for the grid, so I replace the helper with _SetSlotVisible, which takes the wanted state, compares it with activeSelf, and returns true only when it has switched the slot.

The grid matters because a returning slot needs a proper place. If the grid skips inactive children, which probably depends on how it is configured, a layout pass made while the bracelet is hidden can put the brooch where the bracelet used to be. Showing the bracelet later without another pass could then leave the two on top of each other. Calling Reposition after a change settles that for either configuration.

I considered repositioning only when a slot appears, since hiding triggers no layout today. That would make the arrangement depend on history: a brooch beside a hidden bracelet could sit in one place if it had always been showing and in another if it had just returned. Repositioning on both kinds of change gives the same arrangement for the same visible slots. The consequence is that hiding the bracelet may now move the brooch up, and that is the intended layout for the slots that are showing.

Both parts have to be evaluated before deciding on the layout. Joining the two helper calls with a short-circuiting or would skip the brooch whenever the bracelet had changed, delaying it to the next call. I collect the results with a compound or-assignment instead, which always runs the right-hand side. When both checks go from false to true between two calls, both slots become active in the same call and the grid is laid out once. When neither changes, Reposition is not called, so the steady state costs two checks and two comparisons. Today a closed part gets SetActive(false) again on every call.

The name GetContentHideInfo invites a mistake, because it reads as if true meant hidden. The present condition hides the slot on false, so true has to mean the content is open. I keep that polarity and put the results in locals named isBraceletOpen and isBroochOpen, so the next reader does not have to work it out again. The helper's parameter is named visible for the same reason.

A returning slot also has to show current gear. The bag window equips, releases and empties items through this area without regard to whether a slot is showing, and those operations have to keep reaching a hidden slot. That used to be a harmless detail, and now it is something the returning slot relies on. I therefore state it in the summaries of EquipItem and EmptyAllSlot, so nobody later adds a shortcut that skips hidden slots. It still has to be checked that ItemSlot sets its icon correctly while inactive, though I expect it does. The opening comment of the class mentions only hiding, so it needs to describe both directions as well.

One difference deserves attention. The helper now looks up both parts in _dicEquipSlot on every call, whereas today the lookup happens only when a check is false. The dictionary must therefore be filled before the first update, even when both contents are open. The widget base probably does not drive update before Awake has run, and the present code already needs that order whenever a content is closed, so I add no special case for it.

A test should drive the bracelet check through true, false and true and assert the slot's active state after each call, then do the same for the brooch with the bracelet held closed. It should flip both checks between two calls and expect both slots to follow at once. It should equip a bracelet while its slot is hidden and find that item there once the slot returns. Finally, repeated calls with unchanged answers should leave the grid untouched.

@@ -2,8 +2,8 @@
  * Shows the hero's equipped gear as a fixed set of slots, one for each EquipPart from Weapon to
  * Brooch. Awake builds the slots into the grid and gives each one an empty-state placeholder icon
  * for its part. EquipItem, ReleaseItem and SetItemBadge map an item's subcategory to its part and
- * update only that part's slot. Each update call hides the bracelet and brooch slots while their
- * content checks return false.
+ * update only that part's slot. Each update call shows or hides the bracelet and brooch slots to
+ * match their content checks, and lays the grid out again when either slot changes.
  */
 using PParam3;
 using System;
@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Fills the slot for the item's part with its index, grade, stack, enchant and extra
-        /// level, then sets its lock, equipped and socket state.
+        /// level, then sets its lock, equipped and socket state. A slot hidden by update is filled
+        /// all the same, so it shows the right item when it comes back.
         /// </summary>
         public void EquipItem(Item item)
         {
@@ -160,7 +161,8 @@
         }
 
         /// <summary>
-        /// Every slot is emptied, including those hidden by update.
+        /// Every slot is emptied, including those hidden by update, so a slot that comes back later
+        /// does not show an old item.
         /// </summary>
         public void EmptyAllSlot()
         {
@@ -228,25 +230,38 @@
         }
 
         /// <summary>
-        /// This only deactivates slots; nothing in this class turns a slot back on.
-        /// </summary>
-        void _SetHideSlot(EquipPart parts)
-        {
-            _dicEquipSlot[parts].gameObject.SetActive(false);
-        }
-        /// <summary>
-        /// Checked on each update call, so a slot is hidden as soon as its content check returns
-        /// false. Once hidden, it stays hidden even if the check later returns true.
+        /// Shows or hides one part's slot. Returns true only when the slot was not yet in the
+        /// wanted state, so the caller knows whether the grid has to be laid out again.
+        /// </summary>
+        bool _SetSlotVisible(EquipPart parts, bool visible)
+        {
+            var slotObject = _dicEquipSlot[parts].gameObject;
+            if (slotObject.activeSelf == visible)
+            {
+                return false;
+            }
+
+            slotObject.SetActive(visible);
+            return true;
+        }
+
+        /// <summary>
+        /// Checked on each update call, so the bracelet and brooch slots follow their content checks
+        /// in both directions. The grid is repositioned only when at least one of them changed.
         /// </summary>
         public override void update(float elapsed_time)
         {
-            if (!Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(ContentName.CN_Bracelet))
-            {
-                _SetHideSlot(EquipPart.Bracelet);
-            }
-            if (!Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(ContentName.CN_Brooch))
-            {
-                _SetHideSlot(EquipPart.Brooch);
+            // GetContentHideInfo returns true while the content is open and false while it is hidden.
+            bool isBraceletOpen = Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(ContentName.CN_Bracelet);
+            bool isBroochOpen = Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(ContentName.CN_Brooch);
+
+            // |= always runs the second call, so both slots are settled before the grid is laid out.
+            bool isChanged = _SetSlotVisible(EquipPart.Bracelet, isBraceletOpen);
+            isChanged |= _SetSlotVisible(EquipPart.Brooch, isBroochOpen);
+
+            if (isChanged)
+            {
+                _slotGrid.Reposition();
             }
         }
 
